The upload tests only check the failure answer in two spots: an unknown guid asked for type 1, and a check without a 05 request asked for type 3. Nothing covers what types 2, 4 and 5 do for a missing check, or what 4 and 5 do before any 05 request exists. Nothing confirms that such calls leave the uploadrequest table untouched either. The 05 document is also checked less than the 04 one: its family and check guid are never looked at. Please extend the tests to cover these cases.

The main fact walks one check through all five steps of api/data/getuploaddata. Type 1 returns the 04 document. Type 2 returns the 05 document and writes an uploadrequest row with status N. Types 3, 4 and 5 then act on that row. The failure path gets only two asserts at the end. Upload("no-such-check", 1) must answer ValueNonExist, and Upload on a fresh check with type 3 must answer ValueNonExist. The other combinations are never asked. A regression where type 4 on an unknown guid creates a row, or throws instead of answering ValueNonExist, would pass today.

The 05 request is also checked less closely than the 04 one. For request04 the test checks doctype, family, check guid, the single image and the missing results. For request05 it checks only doctype, diagnosis and the single result. If family were copied wrongly from the 04 path, or the check node pointed at a different check, nothing would notice. Adding family "05" and the check guid to the request05 asserts mirrors the 04 block and costs two lines. It also matches the header comment, which describes the two types as upload requests of one check at two steps.

For the failure cases I want each step type to be its own reported case rather than one long fact. So I use xunit theories with InlineData, the same Xunit import the file already has. The first theory covers an unknown guid for every type, 1 through 5. The second covers a real check that never had type 2 asked, for types 3, 4 and 5. I leave the existing asserts in the main fact where they are, because dropping them would loosen that fact. The theories overlap them for types 1 and 3 and add the rest. The comment above those asserts gets a clause pointing at the theories, so it stays accurate.

Besides the answer code, each case should pin down that nothing was written. The existing fact reads the table through Sql with a checkguid parameter and indexes the first row. That value is probably a list of tab-joined row strings, so Assert.Empty on the same query states "no row for this guid" directly. I use that for the unknown guid, for each fresh check in the second theory, and for the "other" check in the main fact. That last one also confirms that type 3 on a check without a 05 request does not fall back to creating one.

Take Upload("no-such-check", 4). Under the current lines it is never called, so its answer is unconstrained. With the new theory it must return a resultType equal to ValueNonExist, and the uploadrequest query for "no-such-check" must return nothing. Likewise, a fresh check with type 5 must not answer a trace. It must answer ValueNonExist, since there is no row whose status could end the trace.

Isolation needs care because the fixture is shared through the "program" collection. The unknown-guid theory uses a constant guid and never inserts anything, so its runs cannot disturb each other. If type 2 wrongly created a row under that guid, later runs of the same theory would see it, but the Assert.Empty in that same run fails first. The second theory inserts a new check per case. Each gets a distinct image name built from the type, like upload-none-4.png, so the cases do not collide with the upload-none.png check of the main fact. I use the same anonymous-object parameter style, new { guid }, which also works when guid is a const local.

I do not touch the analysis-service fact. Its order-sensitivity comment concerns api/analyload, and none of the new calls go near that endpoint. The new cases therefore do not shift the toggle. The Upload helper also stays as it is. Only guid and type vary in the new cases, so its comment still holds.

The header comment describes the steps but not the failure answers. I add one sentence to it. A guid with no check answers ValueNonExist for every type. Types 3, 4 and 5 answer it as well for a check without a 05 request. None of these writes a row. That keeps the header truthful about what the file now pins down.

One thing I assume without seeing the controller: types 4 and 5 answer ValueNonExist rather than some other failure code when the row is missing, because type 3 does so in the same situation. If the server answers differently, these cases will show it, and that is something worth knowing too.

@@ -2,8 +2,10 @@
  * Builds the upload requests of a check through api/data/getuploaddata, whose type picks the step.
  * Type 1 gives the 04 document with images and no results, and type 2 gives the 05 document with
  * diagnosis and results and writes an uploadrequest row with status N. Types 3, 4 and 5 then
- * answer X, set that row to processing and return a trace. The analysis service is toggled by
- * successive calls to one endpoint.
+ * answer X, set that row to processing and return a trace. A guid with no check answers
+ * ValueNonExist for every type, and types 3, 4 and 5 answer it as well for a check that has no 05
+ * request; none of these writes a row. The analysis service is toggled by successive calls to one
+ * endpoint.
  */
 using System.Linq;
 using Xunit;
@@ -48,6 +50,8 @@
 
             var request05 = Upload(guid, 2);
             Assert.Equal("05", (string)request05["doctype"]);
+            Assert.Equal("05", (string)request05["family"]);
+            Assert.Equal(guid, (string)request05["check"]["guid"]);
             Assert.Equal("纤维腺瘤", (string)request05["diagnosis"]);
             Assert.Equal("良性", (string)request05["results"].Single()["DiseaseType"]);
             Assert.Equal("05\tN", Sql("SELECT doctype, status FROM uploadrequest WHERE checkguid = @guid", new { guid })[0]);
@@ -62,10 +66,38 @@
             Assert.EndsWith("admin status processing", trace);
 
             // An unknown guid, and a check with no 05 request asked for type 3, both answer
-            // ValueNonExist.
+            // ValueNonExist and leave no row behind; the theories below cover the other types.
             Assert.Equal(ValueNonExist, (int)Upload("no-such-check", 1)["resultType"]);
             var other = _program.InsertCheck("cp_breast", "upload-none.png");
             Assert.Equal(ValueNonExist, (int)Upload((string)other["guid"], 3)["resultType"]);
+            Assert.Empty(Sql("SELECT status FROM uploadrequest WHERE checkguid = @guid", new { guid = (string)other["guid"] }));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void UnknownCheckAnswersValueNonExistForEveryType(int type)
+        {
+            const string guid = "no-such-check";
+            Assert.Equal(ValueNonExist, (int)Upload(guid, type)["resultType"]);
+            Assert.Empty(Sql("SELECT status FROM uploadrequest WHERE checkguid = @guid", new { guid }));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void LaterStepsWithoutA05RequestAnswerValueNonExist(int type)
+        {
+            // Types 3 to 5 work on the row that type 2 writes; a check that never had type 2
+            // asked has no row, so each step answers ValueNonExist and none of them creates one.
+            var check = _program.InsertCheck("cp_breast", $"upload-none-{type}.png");
+            string guid = (string)check["guid"];
+            Assert.Equal(ValueNonExist, (int)Upload(guid, type)["resultType"]);
+            Assert.Empty(Sql("SELECT status FROM uploadrequest WHERE checkguid = @guid", new { guid }));
         }
 
         [Fact]
